A rocket can only detonate by hitting something. If it flies for four seconds without a collision it simply disappears: no blast effect and no push on nearby enemy cars. A rocket that passes just beside an enemy car also does nothing. Rockets should detonate when their flight time runs out. The flight time should be configurable, and it should be possible to keep the old silent removal. Designers should also be able to give a rocket an optional proximity radius, so that it goes off when it comes near an enemy car. Proximity detonation stays off by default.

Today `fire` arms the rocket and looks up the `Game`. It spawns the smoke trail, plays the launch clip and calls `Destroy(this.gameObject, 4)`. `OnCollisionEnter` is the only path to `explode`. `explode` instantiates `_detonatorObj`, walks `g.enemies` and pushes every car closer than `dmgDistThresh`, then destroys the rocket. A rocket that reaches the end of its four seconds without touching a collider is destroyed by the deferred `Destroy`. No detonator spawns and no force is applied, so a shot that misses leaves no visible end and has no effect on the game. The hard-coded 4 also sits inside a call, so nobody can tune it from the inspector.

I want the end of the flight to be a fuse. When it runs out the rocket calls `explode` like any hit, unless a designer turns that off. In that case it is removed silently as today. I count the fuse down myself in `Update` rather than keep the delayed `Destroy`. The delayed destroy cannot be cancelled or turned into an explosion; it just removes the object. `Update` already runs only meaningful work while `_active`, and `Time.deltaTime` is scaled by the same time scale as the delayed destroy, so the timing matches. `fire` sets a private remaining-time field from a new public `fuseTime`, which the constructor defaults to 4f. A new `detonateOnFuse` flag, default true, chooses between `explode()` and a plain `Destroy(this.gameObject)` when the time is up. In the silent branch I also clear `_active` so the trail stops being moved.

The second half is a proximity fuse. `FixedUpdate` is empty today, and it is the natural place: it runs in step with physics, and the rigidbody position moves there. While active and not yet exploded, it checks the distance from `_rb.position` to each enemy car in `g.enemies`. It uses the same `foreach (Car car in this.g.enemies)` pattern that `explode` uses, and calls `explode` as soon as one car is within `proximityRadius`. The radius defaults to 0f, and a radius of zero or less skips the loop, so existing scenes behave as before apart from the timed detonation.

I considered reusing `explodeDistThresh` as the trigger radius, since its name suggests it. But the comment in `explode` says it is the floor applied to distances so the force divisions stay bounded. Reusing it as a trigger would couple two unrelated tunings, and with its default of 5 it would switch proximity on for every rocket. A separate field keeps both meanings clean.

With more than one way to detonate, `explode` can now be reached twice before the rocket is gone. `Destroy` takes effect at the end of the frame. In one frame the fuse could run out and a collision could arrive. The proximity check and a collision could also happen in the same physics step. Even today, `OnCollisionEnter` could fire for two colliders in one step, each time spawning a detonator and pushing the cars again. A private `_exploded` flag, set at the top of `explode` and checked there, makes detonation happen at most once. `Update` and `FixedUpdate` also return early once it is set. I update the doc comment on `explode` to say it runs at most once and can now be triggered by the fuse and by proximity. I also correct the header comment, which still says the rocket is destroyed after 4 seconds.

The precondition that `fire` sets `g` stays as it is. The fuse countdown and the proximity check both run only while `_active`, which `fire` sets together with `g`. Neither new path can reach `explode` with `g` unset. A collision before `fire` behaves exactly as before, and I leave that alone.

Take a rocket flying through open air. Under the present lines, at four seconds it vanishes, and a car 10 units from that point is untouched. Under the new lines the fuse reaches zero at about the same moment and `explode` runs. 10 is below `dmgDistThresh` of 15 and above `explodeDistThresh` of 5, so the distance stays 10. Taking the rocket as still, as the comment in `explode` does, the push is about (10, 0.1, 0). Divided by 10 and scaled by `forceMag` 10000, the force is about (10000, 100, 0), the same as for an impact at that spot.

Now a rocket with `proximityRadius` set to 3 that passes 2.5 units from an enemy car without touching it. Today nothing happens until the fuse. Now the next `FixedUpdate` sees 2.5 < 3 and detonates. In `explode`, 2.5 is below `explodeDistThresh`, so it is floored to 5 before the force is computed. With the default radius of 0 the same pass does nothing, as today.

Callers keep working. `Car` instantiates a rocket and calls `fire(this)` exactly as before. The scene setup adds the component by type and gets the new defaults from the constructor. No public member is renamed. The visible change is that misses now end in an explosion by default. That is the point of the request, and `detonateOnFuse = false` gives the old silent removal.

One edge case: a `fuseTime` of zero or less makes the rocket detonate or vanish on its first `Update` after `fire`. That is a reasonable reading of "no flight time". The smoke trail is still left where the rocket ends, as it is after a collision today. Cleaning that up is a separate matter.

A test should pin down several things. A fired rocket that touches nothing calls `explode` once after `fuseTime`, and cars inside `dmgDistThresh` of its final position get a force. With `detonateOnFuse` false it is destroyed with no detonator. With `proximityRadius` above zero it detonates when an enemy comes inside the radius, and not while outside it. A fuse expiry and a collision in the same frame produce only one detonator instance and one push per car.

@@ -1,8 +1,10 @@
 /*
  * Rocket projectile: fire arms it, looks up the Game, spawns a smoke trail that Update keeps on
- * the rocket's rigidbody, plays the launch clip and destroys the rocket after 4 seconds. Any
- * collision calls explode, which spawns the detonator effect and pushes away each enemy car closer
- * than dmgDistThresh before removing the rocket.
+ * the rocket's rigidbody, plays the launch clip and starts a fuse of fuseTime seconds (4 by
+ * default). When the fuse runs out the rocket explodes, or is removed silently if detonateOnFuse
+ * is off. Any collision, and with a positive proximityRadius any enemy car coming that close,
+ * calls explode, which spawns the detonator effect and pushes away each enemy car closer than
+ * dmgDistThresh before removing the rocket.
  */
 using System;
 using Assets;
@@ -25,6 +27,16 @@
 
 	public int explodeDistThresh;
 
+	public float fuseTime;
+
+	public bool detonateOnFuse;
+
+	public float proximityRadius;
+
+	private float _fuseLeft;
+
+	private bool _exploded;
+
 	private GameObject _smoketrail;
 
 	private bool _active;
@@ -43,6 +55,9 @@
 		this.forceMagUp = 1f;
 		this.dmgDistThresh = 15;
 		this.explodeDistThresh = 5;
+		this.fuseTime = 4f;
+		this.detonateOnFuse = true;
+		this.proximityRadius = 0f;
 	}
 
 	public virtual void fire(Car sourceObj)
@@ -52,18 +67,44 @@
 		this._smoketrail = (GameObject)UnityEngine.Object.Instantiate(this._smoketrailObj, this.transform.position, Quaternion.identity);
 		this.snd = (AudioSource)this.gameObject.AddComponent(typeof(AudioSource));
 		this.snd.PlayOneShot(this.snd_Launch);
-		UnityEngine.Object.Destroy(this.gameObject, 4);
+		this._fuseLeft = this.fuseTime;
 	}
 
 	public virtual void Update()
 	{
-		// The trail exists only after fire, so it is moved only while the rocket is active.
-		if (this._active)
-			this._smoketrail.gameObject.transform.position = this._rb.position;
+		// The trail exists only after fire, so it is moved and the fuse counts down only while the
+		// rocket is active.
+		if (!this._active || this._exploded)
+			return;
+		this._smoketrail.gameObject.transform.position = this._rb.position;
+		this._fuseLeft -= Time.deltaTime;
+		if (this._fuseLeft <= 0f)
+		{
+			if (this.detonateOnFuse)
+			{
+				this.explode();
+			}
+			else
+			{
+				this._active = false;
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
+		}
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// Proximity fuse: off while proximityRadius is zero or less.
+		if (!this._active || this._exploded || this.proximityRadius <= 0f)
+			return;
+		foreach (Car car in this.g.enemies)
+		{
+			if (Vector3.Distance(this._rb.position, car.rigidbody.position) < this.proximityRadius)
+			{
+				this.explode();
+				return;
+			}
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -72,10 +113,14 @@
 	}
 
 	/// <summary>
-	/// Uses g, which fire sets, so fire must run before any collision.
+	/// Uses g, which fire sets, so fire must run before any collision. Triggered by a collision,
+	/// by the fuse running out or by the proximity fuse; it runs at most once per rocket.
 	/// </summary>
 	public virtual void explode()
 	{
+		if (this._exploded)
+			return;
+		this._exploded = true;
 		UnityEngine.Object.Instantiate(this._detonatorObj, this.transform.position, Quaternion.identity);
 		foreach (Car car in this.g.enemies)
 		{
